Replacing or copying the region list of a color extract tool is left entirely to the caller today: read the list as a raw handle and count, clear the tool, initialize it again, release the handle. If loading fails after the clear, the tool's former regions are lost. We want one call that replaces a tool's whole region list and one that copies it from one tool to another. On failure the former regions should be loaded again and the failing code returned; an empty list should simply leave the tool empty. The comments should explain who releases the list. Existing entry points stay as they are.

The class gives me the individual steps for handling regions but nothing that joins them. DalreNo_Function_ColorExtractTool_AllRegionParams fills an Int64 handle and a count, DalreNo_Function_ColorExtractTool_ReleaseRegionParams takes the same kind of pair back, and the clear and initialize calls work on the tool itself. Anyone who wants to carry a region setup from one tool to another, or put an earlier setup back, has to string these together in the right order.

The order matters because of the clear. Once the region parameters are cleared, the tool depends on the following initialize call succeeding. Its comment says it returns 0 if all params were added, so any other value means that some or all of them were not. At that point the former list exists only if the caller thought to read it out beforehand, and nothing in the comments suggests doing so.

The comments are also thin exactly where ownership is concerned. The returns text of AllRegionParams is empty, its handle is described only as regionParam__Handle, and the release call says "release region params." without saying which ones. A reader can guess that the two belong together, but a forgotten release leaks native memory, so I want that pairing spelled out while I add code that relies on it.

I plan two public methods. ReplaceRegionParams takes a tool, a handle and a count, reads the tool's present list first, loads the new one, and loads the former one again if that fails. CopyRegionParams reads the list of a source tool and passes it to ReplaceRegionParams for the target. Clearing and initializing sit together in a small private LoadRegionParams, because both the new list and the former one go through the same two steps.

One alternative is to turn the native list into a managed array of structs and pass that around. I decide against it. The handle is only an Int64, the comments do not state the element layout, and a struct copied out by value could still point into memory that the release call frees. Passing the handle and count through untouched needs no knowledge of the layout. Another alternative is to rebuild the list region by region with the add and set calls, but that means many more points of partial failure and still needs the contents of each element.

Take a source with three regions and a target with two, and suppose initializing the target returns 5. With the present calls, a caller who clears the target and then initializes it with count 3 gets 5 back, and the two former regions are gone unless they were saved separately. With CopyRegionParams the target's list is read first with count 2, the load of three returns 5, the target is cleared and initialized again with the two former regions, both lists are released, and the caller receives 5. If the load succeeds, the caller receives 0 and the target holds the three.

An empty source is the second case to settle. Say AllRegionParams returns 0 with count 0 and leaves the handle at 0. LoadRegionParams then clears the target and, because the clear returned 0 and the count is 0, returns 0 without calling initialize on a null handle. The target ends up with no regions, which is what copying an empty list should mean. The same path serves going back to a target that was empty before. The release call is likewise skipped when the handle is still 0.

The return value needs a clear rule. When the new list fails and the former one is loaded again, that second load can fail as well. I return the first code in either case, because it explains why the request was refused, and I leave a comment at that point so nobody mistakes the ignored result for an oversight. If reading the target's present list fails, ReplaceRegionParams returns that code before anything is cleared, so the tool is not touched without something to go back to.

Both methods release in a finally block, so a handle they obtained themselves is given back on success, on failure and if an exception comes out of the interop call. ReplaceRegionParams never releases the handle it is given; that one belongs to whoever read it, and CopyRegionParams relies on this when it releases the source list itself.

Some assumptions about the native side still have to be checked. I treat 0 from AllRegionParams as success, as the comments on the clear and initialize calls say for those two. I also assume that the list it hands out is probably a separate block that survives clearing the tool, since it has its own release call, and that initialize probably copies what it reads instead of taking the block over. If either of the last two were wrong, going back to the former list would not be safe.

A test needs the native library and two tools. It should pin down that a copy gives the target the same count as the source, that an empty source empties the target, and that a refused list returns a nonzero code while the target reports its former count again. Copying a tool onto itself deserves a case too, because there the list is cleared and then loaded from the block read just before, which exercises the assumption about separate memory directly. The existing extern signatures do not change, so present callers are not affected.

@@ -5,13 +5,15 @@
 {
 	#region ColorExtractTool
 	/// <summary>
-	/// Color Extract Tool
+	/// Color Extract Tool: the native entry points, and helpers that replace or copy the whole
+	/// region list of a tool.
 	/// </summary> 
 	public class ColorExtractFunctions
 	{
 
             /// <summary>
-            ///  clears the region parameters.
+            ///  clears the region parameters. The cleared regions can not be brought back from the tool;
+            ///  use ReplaceRegionParams to change to another list without that risk.
             /// </summary>
             /// <param name="tool"></param>
             /// <returns>return 0 if execution succeed!</returns>
@@ -45,7 +47,7 @@
             /// initialize extract regions with specified regionCount used to show the extracted color.
             /// </summary>
             /// <param name="tool"></param>
-            /// <param name="regionParamHandle"></param>
+            /// <param name="regionParamHandle">region list handle, as given by DalreNo_Function_ColorExtractTool_AllRegionParams</param>
             /// <param name="regionCount"></param>
             /// <returns>return 0 if add all params successed.</returns>
             [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -74,21 +76,95 @@
             /// get all extract region params.
             /// </summary>
             /// <param name="tool"></param>
-            /// <param name="regionsHandle">regionParam__Handle</param>
-            /// <param name="regionsCount"></param>
-            /// <returns></returns>
+            /// <param name="regionsHandle">regionParam__Handle, to be released by the caller with
+            /// DalreNo_Function_ColorExtractTool_ReleaseRegionParams</param>
+            /// <param name="regionsCount">number of regions behind regionsHandle, needed again for the release</param>
+            /// <returns>return 0 if execution succeed</returns>
             [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int DalreNo_Function_ColorExtractTool_AllRegionParams(DalreNo_Structure_ToolPtr tool, ref Int64 regionsHandle,
                 ref int regionsCount);
 
             /// <summary>
-            /// release region params.
+            /// release a region list that was given by DalreNo_Function_ColorExtractTool_AllRegionParams.
+            /// the regions of the tool itself are cleared with DalreNo_Function_ColorExtractTool_ClearRegionParams.
             /// </summary>
             /// <param name="regionHandle"></param>
             /// <param name="regionCount"></param>
             /// <returns></returns>
             [DllImport("Vision2D_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern int DalreNo_Function_ColorExtractTool_ReleaseRegionParams(Int64 regionHandle, int regionCount);
+
+            /// <summary>
+            /// replace the whole region list of a tool. if the new list can not be loaded, the former list is loaded again.
+            /// </summary>
+            /// <param name="tool"></param>
+            /// <param name="regionHandle">region list handle, still to be released by the caller</param>
+            /// <param name="regionCount">0 leaves the tool without regions</param>
+            /// <param name="logFunction"></param>
+            /// <returns>return 0 if execution succeed, else the code of the step that failed first.</returns>
+            public static int ReplaceRegionParams(DalreNo_Structure_ToolPtr tool, Int64 regionHandle, int regionCount,
+                BasicFunctions.LogFunctions logFunction)
+            {
+                Int64 formerHandle = 0;
+                int formerCount = 0;
+                try
+                {
+                    int result = DalreNo_Function_ColorExtractTool_AllRegionParams(tool, ref formerHandle, ref formerCount);
+                    if (result != 0)
+                        return result;
+
+                    result = LoadRegionParams(tool, regionHandle, regionCount, logFunction);
+                    if (result != 0)
+                    {
+                        // the caller needs the first error, so the result of going back is not returned.
+                        LoadRegionParams(tool, formerHandle, formerCount, logFunction);
+                    }
+                    return result;
+                }
+                finally
+                {
+                    if (formerHandle != 0)
+                        DalreNo_Function_ColorExtractTool_ReleaseRegionParams(formerHandle, formerCount);
+                }
+            }
+
+            /// <summary>
+            /// copy the whole region list of one tool to another, replacing the regions of the target.
+            /// </summary>
+            /// <param name="source"></param>
+            /// <param name="target">gets its former regions again if the copy fails</param>
+            /// <param name="logFunction"></param>
+            /// <returns>return 0 if execution succeed, else the code of the step that failed first.</returns>
+            public static int CopyRegionParams(DalreNo_Structure_ToolPtr source, DalreNo_Structure_ToolPtr target,
+                BasicFunctions.LogFunctions logFunction)
+            {
+                Int64 sourceHandle = 0;
+                int sourceCount = 0;
+                try
+                {
+                    int result = DalreNo_Function_ColorExtractTool_AllRegionParams(source, ref sourceHandle, ref sourceCount);
+                    if (result != 0)
+                        return result;
+
+                    return ReplaceRegionParams(target, sourceHandle, sourceCount, logFunction);
+                }
+                finally
+                {
+                    if (sourceHandle != 0)
+                        DalreNo_Function_ColorExtractTool_ReleaseRegionParams(sourceHandle, sourceCount);
+                }
+            }
+
+            // clears the tool and loads the list; an empty list needs no more than the clear.
+            private static int LoadRegionParams(DalreNo_Structure_ToolPtr tool, Int64 regionHandle, int regionCount,
+                BasicFunctions.LogFunctions logFunction)
+            {
+                int result = DalreNo_Function_ColorExtractTool_ClearRegionParams(tool);
+                if (result != 0 || regionCount == 0)
+                    return result;
+
+                return DalreNo_Function_ColorExtractTool_InitializeExtractRegions(tool, regionHandle, regionCount, logFunction);
+            }
 
 
             /// <summary>
